The converters for cells and labels can read a layout line but cannot produce one: converting a Cell or FixedCell to a string gives only its general ToString text, which is useless as a layout line. Converting to a string should give a line that reads back to the same stored properties, as short as the defaults allow, and should fail clearly when a value cannot be stored.

LayoutLineConverter handles only one direction. It reads a ';'-separated line into the named properties of a new object, but it does nothing about ConvertTo, so a request for a string falls through to TypeConverter. That base class says it can convert to a string and then returns the object's ToString result, which for a plain class is its type name. The text even looks acceptable on the way back in, because it contains no separator and would land in the first property.

The converter already holds everything that writing needs: the target type and the ordered property names. I therefore override ConvertTo in the shared base class, so both CellConverter and FixedCellConverter gain it, and the two types that carry them as TypeConverter attributes in the program need no change. A separate writer for each type would repeat the part order in a second place, where it could drift from the reader's. CanConvertTo needs no override, because the base class already accepts string.

The documented rule is that an empty or missing part keeps the object's default. Writing follows from it: I create a fresh object, format each property of both objects, and leave the part empty when the two texts match. Trailing empty parts are dropped. Take a FixedCell whose Text is "Total" and whose Location is 2,3, both different from the defaults, with everything else untouched. Today the conversion gives whatever ToString returns, probably the type name; with the override it gives "Total;2,3". If only the Location differs, the result is ";2,3", and an object with nothing but defaults gives an empty string.

The formatting has to mirror Parse. A bool becomes "1" or "0"; Parse treats anything other than "1" as false, so "0" lets a false value survive where the default is true. Points and sizes become "a,b", and the rest goes through Convert.ToString with the invariant culture, which gives member names for enums. Null and an empty string both format as empty text, so they count as equal. Two cases have no representation: a value containing ';', and an empty value where the default is not empty. I throw a FormatException naming the property for these, because a silently wrong line would shift or lose data. Adding an escape for ';' would solve the first case, but it would change the stored format, so I leave that alone. Any caller that converts such an object to a string today will now see this exception instead of the ToString text.

Null, objects of another type and other destination types still go to the base class. Tests should pin down the round trip for both converters, a default object, a gap in the middle of a line, a false value over a true default, and the exception for a label text such as "a;b". It still has to be checked that every listed property, Control in particular, has a type that Parse can read back from its formatted text.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Reads one ';'-separated line into the named properties of a new object of the converted type.
+	/// Reads one ';'-separated line into the named properties of a new object of the converted type,
+	/// and writes such an object back to a line in which parts equal to the defaults are left empty.
 	/// An empty or missing part keeps the object's default. Points and sizes are "a,b", enums are
 	/// member names, booleans are "1" for true.
 	/// </summary>
@@ -72,6 +73,43 @@
 			return o;
 		}
 
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType != typeof(string) || !_type.IsInstanceOfType(value))
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+			object blank = Activator.CreateInstance(_type);
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_type);
+			string[] p = new string[_names.Length];
+			int used = 0;
+			for (int i = 0; i < p.Length; i++)
+			{
+				PropertyDescriptor pd = props[_names[i]];
+				string s = Format(pd.GetValue(value));
+				p[i] = "";
+				if (s != Format(pd.GetValue(blank)))
+				{
+					// an empty part would read back as the default, a ';' as the start of the next part
+					if (s.Length == 0 || s.IndexOf(';') >= 0)
+					{
+						throw new FormatException(_names[i] + " cannot be stored in a layout line: '" + s + "'");
+					}
+					p[i] = s;
+					used = i + 1;
+				}
+			}
+			return string.Join(";", p, 0, used);
+		}
+
+		private static string Format(object v)
+		{
+			if (v is bool) return (bool)v ? "1" : "0";
+			if (v is Point) return string.Format(CultureInfo.InvariantCulture, "{0},{1}", ((Point)v).X, ((Point)v).Y);
+			if (v is Size) return string.Format(CultureInfo.InvariantCulture, "{0},{1}", ((Size)v).Width, ((Size)v).Height);
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+
 		private static object Parse(Type t, string s)
 		{
 			if (t == typeof(string)) return s;
